With auto-detect on, decoding a T2 frame with a nonzero version looks up and assigns the shared static-flag variable again for every PLP, and can briefly set it true before settling on false. Each decoded Base or Lite frame should assign it at most once, with only the final answer. The settled value, and leaving it untouched when there are no PLPs, must stay the same.

The static-flag scan exists in both the Base and the Lite branch, and both have the same shape. For each PLP it tests the decoded flag. If the flag is zero, it writes false into the L1PostStaticFlag2SetBebop entry of m_Variables and breaks; otherwise it writes true and moves on. The write sits inside the loop, so its cost grows with the number of PLPs that have their flag set, although only the last write counts. Every pass does a keyed lookup and goes through a Value setter, which probably does more than store a field, since a measurement variable is likely to have change handling behind it. The decode result feeds L1DecodeErrFlag during processing, so this probably runs for every frame being measured.

Take three PLPs with flags [1, 1, 1]. The present lines look the variable up three times and assign true three times. With [1, 0, 1] they assign true at index 0, then false at index 1, and stop. The variable passes through a value that was never the answer for that frame. If the first flag is already zero there is a single write today, so that case gains nothing, but it loses nothing either.

I want the scan to work on a local boolean that starts true, drops to false at the first zero flag and breaks there as now, followed by one assignment after the loop. [1, 1, 1] then gives one write of true, and [1, 0, 1] gives one write of false. I considered keeping the looked-up variable in a local and still assigning it inside the loop. That would save the lookups but leave the repeated setter calls and the passing true, which are probably the more expensive part.

The case that needs care is a PLP count of zero. Today the loop body never runs, so the variable keeps what it held. A single assignment after the loop would turn that into a write of true, so the enclosing condition also has to require at least one PLP. The auto-detect and T2 version tests stay as they are, and the flags are still examined in the same order with the same early stop. The Base comments describe the write at each index, so they have to be reworded. The Lite comment about sharing the variable with the Base branch still holds.

One difference is observable: anything that reacts to changes of this variable no longer sees a true that is replaced by false within the same decode. I regard that as an improvement, but it should be checked that no handler depends on it. A test should count assignments as well as check the value, for both frame types: flags all set, a zero in the middle, a zero first, and no PLPs, where the earlier value must survive with no assignment at all.

@@ -275,22 +275,22 @@
                         }
                     }
                     // With auto-detect on, the shared static-flag variable is set true only if
-                    // every PLP has its flag set; the first zero flag writes false and stops the
-                    // scan.
-                    if (AutoDetectKeyValue && m_L1_Pre_T2Version_Base > 0)
-                    {
+                    // every PLP has its flag set; the first zero flag stops the scan. The variable
+                    // is written once, after the scan, and not at all when there are no PLPs.
+                    if (AutoDetectKeyValue && m_L1_Pre_T2Version_Base > 0 && m_L1_Post_NumPLP_Base > 0)
+                    {
+                        // For example, flags [1, 0, 1] stop the scan at i = 1 and give a single
+                        // write of false.
+                        bool allPLPStatic = true;
                         for (int i = 0; i < m_L1_Post_NumPLP_Base; i++)
                         {
-                            // For example, flags [1, 0, 1] write true at i = 0, then false at i =
-                            // 1 and break, leaving false; with no PLPs the variable is not written
-                            // at all.
                             if (m_L1_Post_StaticFlag_Base[i] == 0)
                             {
-                                m_Variables[DVBT2EvmBebopHandler.NameStrings.L1PostStaticFlag2SetBebop].Value = false;
+                                allPLPStatic = false;
                                 break;
                             }
-                            m_Variables[DVBT2EvmBebopHandler.NameStrings.L1PostStaticFlag2SetBebop].Value = true;
                         }
+                        m_Variables[DVBT2EvmBebopHandler.NameStrings.L1PostStaticFlag2SetBebop].Value = allPLPStatic;
                     }
 
                     // The dynamic part starts after all PLP entries, 32 bits, and 32 bits per
@@ -523,17 +523,19 @@
                     }
                     // The same shared static-flag variable is written here as in the Base branch,
                     // so the last decoded frame of either type sets its value.
-                    if (AutoDetectKeyValue && m_L1_Pre_T2Version_Lite > 0)
-                    {
+                    if (AutoDetectKeyValue && m_L1_Pre_T2Version_Lite > 0 && m_L1_Post_NumPLP_Lite > 0)
+                    {
+                        // As in the Base branch, the scan result is written once, after the loop.
+                        bool allPLPStatic = true;
                         for (int i = 0; i < m_L1_Post_NumPLP_Lite; i++)
                         {
                             if (m_L1_Post_StaticFlag_Lite[i] == 0)
                             {
-                                m_Variables[DVBT2EvmBebopHandler.NameStrings.L1PostStaticFlag2SetBebop].Value = false;
+                                allPLPStatic = false;
                                 break;
                             }
-                            m_Variables[DVBT2EvmBebopHandler.NameStrings.L1PostStaticFlag2SetBebop].Value = true;
                         }
+                        m_Variables[DVBT2EvmBebopHandler.NameStrings.L1PostStaticFlag2SetBebop].Value = allPLPStatic;
                     }
 
                     m_L1_Post_PLPStart_Lite = new int[m_L1_Post_NumPLP_Lite];
